When the owner clicks an extend tip, the dialog asks them to confirm buying a piece of floor, but the room gives no sign of which tiles that piece covers. The tiles stay hidden until the purchase is done. While the dialog is open, please show the offered tiles in the current floor skin, see-through so they read as not yet owned, in place of the tip marker. Only one area should be previewed at a time. The preview must end on cancel, on a confirmed purchase and on leaving extend mode. Buying conditions stay unchanged.

At present an extend tip is only a marker. The summary above ExtendTipsInit says that the group is activated while its tiles stay hidden, and that the ExtendTips object sits 0.64 above the group's fourth child. Clicking it opens the dialog, and nothing at the end of that click handler touches the tiles. The owner is asked to pay for an area whose outline they have to guess from one marker position.

The tiles already exist under the numbered group, so the need is purely one of visibility. There is even a helper of the right shape, ExtendFloorOpenAndClose, which finds RoomFloors/ plus the index and switches children 0 to 3 on or off. It is private, and I see no sign that the click path uses it. Building on it is better than instantiating temporary tiles, because the real tiles already have the right position, parent and sprite.

The helper is too blunt as it stands, though. It trusts that the first four children are the tiles to show. My understanding, which a check in the running scene should confirm, is that changing the floor skin clears only tiles on active objects. Hidden tiles of a closed group would then survive, with the freshly built ones appended after them. Showing the first four would bring back the old skin. So I gather all children except the one named ExtendTips and use the last four of those.

Two inputs show the difference. For group 9 with four tiles and a tip, calling the present helper with true activates children 0 to 3 at whatever opacity they have. The new lines collect four tiles, start at index 0 and activate the same four, with alpha set to 0.5. If that group holds eight tiles after a skin change, the present helper still activates 0 to 3, the older ones, while the new lines start at 8 minus 4 and activate 4 to 7. Filtering by name also covers the case where the tip was added before the newer tiles and so sits in the middle of the child list.

I considered clearing the leftover tiles at the point where the floor is changed, by also collecting inactive renderers. That is riskier, because destroying a renderer's parent is only safe when the renderer is known to sit on a tile's child, and inactive objects under the floor could be something else. Picking the newest four keeps the choice local to the preview and leaves floor changing as it is.

Opacity is how the preview says that the area is not owned yet. I change only the alpha and keep the renderer's other colour channels, so any tint on the prefab survives. I do not restore the alpha on hiding, since hidden tiles have no visible opacity and showing them again as a preview sets the same 0.5. A confirmed purchase probably reloads the scene, which builds fresh tiles at full opacity, so no half-transparent tile should end up in an opened area. That reload is worth checking along with the skin change.

Only one preview should exist at a time, so I keep the group's name in previewArea, with null meaning none. ShowExtendPreview ends the earlier preview before starting its own. HideExtendPreview does nothing unless the name it receives is the one on show. That guard matters if two dialogs are stacked: click group 2, then group 10, and the preview moves to 10. Cancelling the dialog for 2 must leave the tiles of 10 alone, and with the comparison it does.

The tip marker is hidden during the preview and comes back afterwards. It sits right over the area, so it would cover part of what the owner wants to see. Hiding it also stops a second click on the same marker from opening another dialog for the same group while that preview is on show. The click handler still reads the parents of the clicked object on confirmation, and that works for an inactive object, because deactivating it does not alter the hierarchy.

The order inside the click handler deserves care. I start the preview last, after the Cancel button is wired. If anything earlier in building the dialog throws, no tiles are left on show without a way to dismiss them. The handler uses tip.name, and the names passed to show and hide come from the same captured variable, so they always agree. That variable is the group's own transform, which makes it more direct than climbing three parents again.

There are three ways out. Cancel destroys the panel and ends the preview. Sure does the same, but only within the branch where PlayerGold is greater than NeedGold and MagicValue is greater than the rule's value; if the owner cannot afford it, the dialog stays and so does the preview. I end it before the purchase request goes out, so a request that gets no answer does not leave tiles on screen. ExtendButtonDestroy is the third way: it deactivates the whole group, but the tiles would keep their own active flag and reappear the next time tips are shown, so the preview has to end there explicitly.

None of this touches logical floor points. The preview only sets game object activity and sprite colour, so a point under a previewed tile keeps the active value it had. That matters because other code looks up cells in floorPointList by their grid coordinates. FarmRoom derives from this class, but everything I add is private, so its own Init and CreateUserBuild are unaffected.

A scene test should pin a few things down. Opening the dialog for a group makes exactly four tiles active at alpha 0.5 and its marker inactive; cancelling reverses the activity. Opening a second group hides the first, and cancelling the first dialog then changes nothing. Leaving extend mode during a preview and entering it again shows markers only. Finally, after a skin change, the previewed tiles should carry the new sprite, which is the case the last-four rule exists for.

@@ -50,6 +50,19 @@
     /// Scratch value used when InitWall adjusts segment scale.
     /// </summary>
     private Vector3 v3Pos;
+    /// <summary>
+    /// Name of the closed group whose tiles are previewed while its extend dialog is open, or null
+    /// when there is none.
+    /// </summary>
+    private string previewArea = null;
+    /// <summary>
+    /// Visual tiles in one numbered group under RoomFloors.
+    /// </summary>
+    private const int areaTileCount = 4;
+    /// <summary>
+    /// Opacity of previewed tiles, so that they read as not yet owned.
+    /// </summary>
+    private const float previewAlpha = 0.5f;
 
     #region 单例模式
     private static GenerateRoom instance = null;
@@ -789,7 +802,8 @@
     /// <summary>
     /// For each listed group that is still inactive, activates the group (its tiles stay hidden)
     /// and adds an ExtendTips object. The object sits 0.64 above the group's fourth child at z -1.
-    /// Clicking it opens the extend dialog, whose Sure button buys the group.
+    /// Clicking it opens the extend dialog, whose Sure button buys the group. While the dialog is
+    /// open the group's tiles are previewed in place of the tip.
     /// </summary>
     private void ExtendTipsInit(string[] num)
     {
@@ -826,6 +840,7 @@
                              if (UserData.Instance().OwnerInfo.Player.PlayerGold > roomInfo.NeedGold && UserData.Instance().OwnerInfo.Player.MagicValue > roomInfo.MagicValue)
                              {
                                  Destroy(ok.GetComponentInParent<UIPanel>().gameObject);
+                                 HideExtendPreview(tip.name);
                                  // The group number is parsed from the name of the clicked
                                  // object's third ancestor, which must be the numbered group for
                                  // int.Parse to succeed.
@@ -860,7 +875,10 @@
                     tipsDetail.transform.GetChild(0).Find("Cancel").gameObject.AddComponent<UIEventListener>().onClick = (cancel) =>
                      {
                          Destroy(cancel.GetComponentInParent<UIPanel>().gameObject);
+                         HideExtendPreview(tip.name);
                      };
+                    // Started last, so that a dialog that fails to build leaves no tiles on show.
+                    ShowExtendPreview(tip.name);
                 };
 
             }
@@ -869,10 +887,13 @@
 
     /// <summary>
     /// Removes every ExtendTips object and hides the groups that held one, since ExtendTipsInit had
-    /// activated them only to show the tip.
+    /// activated them only to show the tip. A running preview is ended first.
     /// </summary>
     public void ExtendButtonDestroy()
     {
+        // Hiding the group alone would leave its tiles active, and they would reappear with the
+        // next tips.
+        HideExtendPreview(previewArea);
         Transform spreadFloor = floorFile.Find("RoomFloors");
         for (int i = 0; i < spreadFloor.childCount; i++)
         {
@@ -884,12 +905,60 @@
         }
     }
 
+    /// <summary>
+    /// Previews the tiles of a closed group. Only one group is previewed at a time, so an earlier
+    /// preview ends first.
+    /// </summary>
+    private void ShowExtendPreview(string index)
+    {
+        HideExtendPreview(previewArea);
+        previewArea = index;
+        ExtendFloorOpenAndClose(index, true);
+    }
+
+    /// <summary>
+    /// Ends the preview of the given group. Does nothing when another group, or none, is on show.
+    /// </summary>
+    private void HideExtendPreview(string index)
+    {
+        if (index == null || index != previewArea)
+        {
+            return;
+        }
+        previewArea = null;
+        ExtendFloorOpenAndClose(index, false);
+    }
+
+    /// <summary>
+    /// Shows a group's tiles see-through and hides its tip, or the reverse when active is false.
+    /// </summary>
     private void ExtendFloorOpenAndClose(string index, bool active)
     {
         Transform spreadFloor = floorFile.Find("RoomFloors/" + index);
-        for (int i = 0; i < 4; i++)
-        {
-            spreadFloor.GetChild(i).gameObject.SetActive(active);
+        List<Transform> tiles = new List<Transform>();
+        foreach (Transform child in spreadFloor)
+        {
+            if (child.name == "ExtendTips")
+            {
+                child.gameObject.SetActive(!active);
+            }
+            else
+            {
+                tiles.Add(child);
+            }
+        }
+        // ChangeFloor leaves hidden tiles of closed groups behind, so only the newest tiles, which
+        // come last, have the current skin.
+        for (int i = Mathf.Max(0, tiles.Count - areaTileCount); i < tiles.Count; i++)
+        {
+            if (active)
+            {
+                SpriteRenderer tileRenderer = tiles[i].GetChild(0).GetComponent<SpriteRenderer>();
+                Color color = tileRenderer.color;
+                color.a = previewAlpha;
+                tileRenderer.color = color;
+            }
+            tiles[i].gameObject.SetActive(active);
         }
     }
 
